The rule that derives a relative name from dn when rn is empty is spelled out twice, once for writing XML and once for loading it. State it only once, so the two directions cannot drift apart. Loaded values and written output must stay the same.

When rn is empty and dn is set, WriteXml strips the leading part of dn with a bracket-aware regex and writes what is left as the rn attribute. The rn case in LoadFromXml repeats the same condition and the same pattern, with xmlReader.Value in place of rn. The pattern relies on a balancing group, so it is hard to check by eye, and its explanation sits only on the writing side. A correction made to one copy could easily miss the other, and the same dn would then give one relative name when rn is derived on load and another when it is derived on write.

I want a small private static method that takes the rn text and the dn text and holds the condition, the pattern and the explanation together. Sharing only the pattern string would still leave the two emptiness checks duplicated. Deriving only on load is tempting, but it would change results: the load case uses whatever dn holds when the rn attribute is reached, so an empty rn placed before dn stays empty, and the write side still has to fill it in. Both calls therefore stay.

Take an empty rn with dn "sys/phys-[eth1/1]/HDcompRcvdErrPkts1h-3". Today both copies give "HDcompRcvdErrPkts1h-3", because the slash inside the brackets does not count as a separator. The shared method gives the same result. With rn "HDcompRcvdErrPkts1h-5" and that same dn, both the present lines and the new ones keep "HDcompRcvdErrPkts1h-5".

If both texts are empty or null, the rn text comes back as it was, null included, so WriteAttributeString receives what it receives now. The write call stays behind the check for WriteXmlOption.All. A test should pin the bracketed dn in both directions, a dn with no slash coming through whole, a non-empty rn winning over dn, and an element whose empty rn precedes dn still being written with the derived name.

@@ -570,18 +570,23 @@
             if((WriteXmlOption.All == writeOption)) { xmlWriter.WriteAttributeString("modTs", _modTs); }
             if((WriteXmlOption.All == writeOption)) { xmlWriter.WriteAttributeString("repIntvEnd", _repIntvEnd); }
             if((WriteXmlOption.All == writeOption)) { xmlWriter.WriteAttributeString("repIntvStart", _repIntvStart); }
-            // When rn is empty but dn is set, the relative name is taken from dn. The regex
-            // removes the longest prefix that ends in a slash outside square brackets, counting
-            // bracket depth with the balancing group d. For
-            // "sys/phys-[eth1/1]/HDcompRcvdErrPkts1h-3" the slash inside the brackets is passed
-            // over and "HDcompRcvdErrPkts1h-3" is left. A dn with no such slash is written
-            // unchanged.
-            if((WriteXmlOption.All == writeOption)) { xmlWriter.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);}
+            if((WriteXmlOption.All == writeOption)) { xmlWriter.WriteAttributeString("rn", ResolveRn(rn, dn)); }
             if((WriteXmlOption.All == writeOption)) { xmlWriter.WriteAttributeString("status", status); }
             // childWriteXml gets the same option and runs before WriteEndElement, so nested
             // elements are written inside this one.
             childWriteXml(xmlWriter, writeOption);
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rnText unless it is empty and dnText is set. In that case the regex removes the
+        /// longest prefix of dnText that ends in a slash outside square brackets, counting bracket
+        /// depth with the balancing group d, so "sys/phys-[eth1/1]/HDcompRcvdErrPkts1h-3" gives
+        /// "HDcompRcvdErrPkts1h-3". A dnText with no such slash is returned unchanged.
+        /// </summary>
+        private static string ResolveRn(string rnText, string dnText)
+        {
+            return string.IsNullOrEmpty(rnText) && !string.IsNullOrEmpty(dnText) ? Regex.Replace(dnText, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rnText;
         }
 
         /// <summary>
@@ -696,7 +701,7 @@
                             // Uses the same derivation as WriteXml, but only when the rn attribute
                             // is empty, and from whatever dn holds at this point in the attribute
                             // order.
-                            rn = string.IsNullOrEmpty(xmlReader.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : xmlReader.Value;
+                            rn = ResolveRn(xmlReader.Value, dn);
                             break;
                         case "status":
                             status = xmlReader.Value;
